When two credential pairs count as equal in either order, such as one pair and the same two values swapped, pressing Delete on the later row removes the earlier row instead. The row the user chose stays on screen. Each Delete button should remove exactly the row it sits on. If a CredentialDeleting handler has already changed the rows, the stale click should do nothing and report no deletion.

Today each Delete button carries its CredentialPair in Tag. After CredentialDeleting passes, deleteButton_Click hands that pair to DeleteCredential. DeleteCredential uses FindIndex with Equals, and its own comment says equality holds "in either order". So the method removes the first equal pair in the list, which is not always the row that was clicked. Take credentials holding (a, b) followed by (b, a). The two rows show pair.ToString(), which probably differs between them. Pressing Delete on the second row removes index 0 today, so the list is left with (b, a), the very pair the user wanted gone. Exact duplicates hide the problem, but swapped pairs make it visible.

The button needs to identify its row by position rather than by value. RefreshRows already rebuilds every row from the list in order, so I turn its foreach into a counted loop and store the index in Tag. The click then removes that index directly. I leave DeleteCredential alone. Code callers pass a value, not a row, so value matching is right for them, and its contract and comment stay true. Comparing pairs by reference is another option, but CredentialPair might be a value type, and a pair added twice as the same object would still be ambiguous. A position has neither problem.

A stored position is only meaningful while the rows on screen match the list. The one window where they can drift is inside the CredentialDeleting handler. That handler runs before the removal and could call AddCredential, DeleteCredential or the CredentialList setter. Each of these ends in RefreshRows, which clears the panel, so the clicked button's row is detached and the button's grandparent is no longer credentialPanel. I check for exactly that after the cancel test. If the row is gone, the click returns without removing anything and without raising CredentialDeleted. Today that case is wrong in two ways. The click either silently finds nothing and still raises CredentialDeleted, or it removes some other equal pair. While the row is still attached, nothing can have changed the list, because every mutation refreshes, so the index is valid.

For the example above, the second button now carries Tag 1. The click removes index 1, and (a, b) remains. With a single pair (x, y), behaviour is unchanged: Tag 0, that pair is removed, and both events fire as before. A canceled delete still changes nothing. Deletes made in code still raise no events.

A test should cover three cases. First, with (a, b) then (b, a) shown, clicking the second row's button leaves only (a, b) in CredentialList. Second, a CredentialDeleting handler that replaces CredentialList causes no further removal and no CredentialDeleted. Third, the existing loop that trims CredentialList down to one entry should keep working unchanged.

@@ -87,13 +87,16 @@
         {
             credentialPanel.SuspendLayout();
             credentialPanel.Controls.Clear();
-            foreach (CredentialPair pair in credentials)
+            for (int i = 0; i < credentials.Count; i++)
             {
+                CredentialPair pair = credentials[i];
                 // The delete button stands left of the text, so it stays in view however wide the
                 // page is laid out.
                 Panel row = new Panel() { Size = new Size(RowWidth, 26), Margin = new Padding(0, 0, 0, 2) };
                 Label text = new Label() { Text = pair.ToString(), Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, Font = new Font("Segoe UI", 9.75F) };
-                Button delete = new Button() { Text = "Delete", Dock = DockStyle.Left, Width = 70, Font = new Font("Segoe UI", 8.25F), Tag = pair };
+                // The button keeps the position of its row rather than the pair, because pairs equal
+                // in either order would otherwise remove the first such row instead of this one.
+                Button delete = new Button() { Text = "Delete", Dock = DockStyle.Left, Width = 70, Font = new Font("Segoe UI", 8.25F), Tag = i };
                 delete.Click += new EventHandler(deleteButton_Click);
                 row.Controls.Add(text);
                 row.Controls.Add(delete);
@@ -120,6 +123,7 @@
 
         private void deleteButton_Click(object sender, EventArgs e)
         {
+            Button delete = (Button)sender;
             CancelEventArgs args = new CancelEventArgs();
             if (CredentialDeleting != null)
             {
@@ -129,7 +133,14 @@
             {
                 return;
             }
-            DeleteCredential((CredentialPair)((Button)sender).Tag);
+            // A CredentialDeleting handler may have changed the pairs, which rebuilds the rows; the
+            // clicked row is then no longer in the panel and its position no longer holds.
+            if (delete.Parent == null || delete.Parent.Parent != credentialPanel)
+            {
+                return;
+            }
+            credentials.RemoveAt((int)delete.Tag);
+            RefreshRows();
             if (CredentialDeleted != null)
             {
                 CredentialDeleted(this, EventArgs.Empty);
